The range-limited intersection lookups, the point-on-line check and the perpendicular of a vertical line all compare coordinates exactly. Coordinates here are computed floats, so an intersection a rounding error past the end of an edge is discarded, and a point that practically lies on a line is treated as off it. Callers should be able to say how much deviation they accept in each of these operations. For the point-on-line check it should mean real distance from the line, however steep it is. Callers that say nothing must keep today's exact results.

The three SolveInRange methods take the point from Solve and keep it only if its coordinates fall inside inclusive bounds, compared with plain `>=` and `<=`. PointOnFunc asks whether `A * point.X + B` is exactly `point.Y`, or, for a vertical line, whether `point.X` is exactly C. NormalLinearFunc repeats that last comparison and returns null when it fails. Every one of these is a yes or no answer that hangs on the last bit of a computed float.

The bounds make this worse, because they are doubles while the coordinates are floats. Take an intersection whose X is the float nearest 0.1, with an upper bound x2 of 0.1. Widened to double, that X is about 0.1000000015, so `vector.X <= x2` is false and SolveInRangeX returns null, although the point sits on the end of the range for any practical purpose. With a tolerance of 0.001 the upper limit becomes 0.101 and the same point comes back. With the tolerance left at zero the answer is still null, as it is now.

I want the amount of slack to come from the caller, not from a constant in this class. Nothing here says what unit the coordinates are in, and a value that suits metres would be wrong for millimetres. A built-in epsilon would also silently change which points existing calls accept. An optional trailing parameter that defaults to zero avoids both problems: subtracting or adding zero leaves the bounds as they are, and a gap no larger than zero means the two finite values are equal.

For the ranges, one small private helper, IsInRange, moves the lower bound down and the upper bound up by the tolerance, and all three methods use it, so X and Y cannot drift apart in meaning. I deliberately return the point as computed, without clamping it to the bound, because a clamped point would no longer lie exactly where the two lines meet. One side effect deserves a word in the comment: with reversed bounds nothing passes today, but a tolerance large enough to bridge the gap would let points through, so the old wording holds only without a tolerance.

PointOnFunc needs more thought than the ranges. The simple version compares the difference in Y with the tolerance, but on a steep line that punishes tiny errors in X. With A = 100, B = 0 and the point (1.001, 100), the line gives a Y of about 100.1, so the gap along Y is about 0.1, while the true distance to the line is only about 0.001. A tolerance of 0.01 should accept that point. Multiplying the tolerance by the square root of 1 + A² turns it into the matching gap along Y, here about 1.0, and the point passes. For a vertical line the distance is just the difference in X, so both branches mean the same thing.

In NormalLinearFunc only the vertical branch tests the point, so only that branch needs the tolerance, and it can call PointOnFunc instead of holding its own comparison. When the point is accepted, the result is still the horizontal line through `point.Y`. A vertical line whose C is null still matches nothing, which I keep by checking C before taking its value. The absolute value and square root have to be written as `System.Math`, because DemandCalculator.Core also has a Math class and a bare name would be ambiguous.

The callers I know of construct a LinearFunc from two points and ask for GetIntersectionVectors, and neither of those is affected. Source that calls the extended methods with today's arguments still compiles and gets the default, but an assembly built separately against the old signatures has to be rebuilt, since an optional parameter is filled in at the call site.

Tests should pin the 0.1 case with and without a tolerance, at both the lower and the upper bound, and in the XY variant with only one axis slightly outside. For PointOnFunc the steep example should be accepted at 0.01 and rejected at zero, and a flat line should accept a point within the tolerance in Y and refuse one clearly beyond it. A vertical line should give a perpendicular for a point just beside it when a tolerance is supplied, and null otherwise.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D line as y = A·x + B or, when IsVertical is set, as x = C. It intersects the line
  * with other lines or with a circle, or builds its perpendicular through a point. Solve does the
- * line intersection, and the SolveInRange methods filter its result by inclusive bounds. P1 and P2
+ * line intersection, and the SolveInRange methods filter its result by inclusive bounds, which an
+ * optional tolerance moves outwards. P1 and P2
  * are only needed by GetIntersectionVectors. Intersections come back as new RoofPoint objects with
  * Z = 0 and an empty Verges list.
  */
@@ -108,32 +109,42 @@
 
         }
         
-        public RoofPoint SolveInRangeX(LinearFunc func, double x1, double x2)
+        // Both bounds are inclusive and move outwards by tolerance.
+        private static bool IsInRange(double value, double min, double max, double tolerance)
+        {
+            return value >= min - tolerance && value <= max + tolerance;
+        }
+
+        /// <summary>
+        /// The tolerance, in the units of the coordinates, moves both bounds outwards; with 0 they
+        /// hold exactly. The returned point stays as computed and is not moved onto a bound.
+        /// </summary>
+        public RoofPoint SolveInRangeX(LinearFunc func, double x1, double x2, double tolerance = 0)
         {            
             RoofPoint vector = Solve(func);
-            // Bounds are inclusive and x1 must not exceed x2, otherwise no point passes; null also
-            // covers the case of no intersection.
-            if (vector != null && vector.X >= x1 && vector.X <= x2)
+            // Bounds are inclusive and x1 should not exceed x2: without a tolerance no point passes
+            // then. Null also covers the case of no intersection.
+            if (vector != null && IsInRange(vector.X, x1, x2, tolerance))
             {
                 return vector;
             }
             return null;
         }
 
-        public RoofPoint SolveInRangeY(LinearFunc func, double y1, double y2)
+        public RoofPoint SolveInRangeY(LinearFunc func, double y1, double y2, double tolerance = 0)
         {
             RoofPoint vector = Solve(func);
-            if (vector != null && vector.Y >= y1 && vector.Y <= y2)
+            if (vector != null && IsInRange(vector.Y, y1, y2, tolerance))
             {
                 return vector;
             }
             return null;
         }
 
-        public RoofPoint SolveInRangeXY(LinearFunc func, double x1, double x2, double y1, double y2)
+        public RoofPoint SolveInRangeXY(LinearFunc func, double x1, double x2, double y1, double y2, double tolerance = 0)
         {
             RoofPoint vector = Solve(func);
-            if (vector != null && vector.Y >= y1 && vector.Y <= y2 && vector.X >= x1 && vector.X <= x2)
+            if (vector != null && IsInRange(vector.Y, y1, y2, tolerance) && IsInRange(vector.X, x1, x2, tolerance))
             {
                 return vector;
             }
@@ -145,28 +156,32 @@
             return null;
         }
 
-        public bool PointOnFunc(RoofPoint point)
+        /// <summary>
+        /// The tolerance is the largest accepted distance of the point from the line, measured at
+        /// right angles to it. With 0 the point matches only if A·X + B computes to exactly its Y.
+        /// </summary>
+        public bool PointOnFunc(RoofPoint point, double tolerance = 0)
         {            
             if (IsVertical)
             {
-                // Uses exact float equality, so a point matches only if A·X + B computes to
-                // exactly its Y.
-                return point.X == C;
+                return C != null && System.Math.Abs((double)point.X - C.Value) <= tolerance;
             }
             float Result = point.Y;
             float CalculatedPoint = ((A * point.X) + B);            
-            return Result == CalculatedPoint;
-        }
-
-        public LinearFunc NormalLinearFunc(RoofPoint point)
-        {
-            // A vertical line yields the horizontal y = point.Y, but only if point lies on it,
-            // otherwise null. A horizontal line yields x = point.X. Any other slope A yields slope
+            // The gap is taken along Y, so the tolerance is scaled by the slope to match it.
+            double gap = System.Math.Abs((double)Result - CalculatedPoint);
+            return gap <= tolerance * System.Math.Sqrt(1 + (double)A * A);
+        }
+
+        public LinearFunc NormalLinearFunc(RoofPoint point, double tolerance = 0)
+        {
+            // A vertical line yields the horizontal y = point.Y, but only if point lies on it within
+            // tolerance, otherwise null. A horizontal line yields x = point.X. Any other slope A yields slope
             // -1/A, e.g. A = 2 through (1,3) gives -0.5 and B = 3.5.
             var lFunc = new LinearFunc();            
             if (IsVertical)
             {
-                if (point.X == C)
+                if (PointOnFunc(point, tolerance))
                 {
                     lFunc.A = 0;
                     lFunc.C = null;
